When the list of current employees cannot be fetched, callers learn only that it is unavailable. Being signed out, an unreachable server, a rejected request, a garbled answer and another company's list all look identical, and the underlying error is lost. Code that handles the failure therefore cannot advise signing in again rather than waiting, and nobody can diagnose it afterwards. Let the existing exception tell these causes apart, give the HTTP status when the server rejects the request, and keep the underlying error where there is one. Its message, and when it is thrown, must stay as they are.

Snapshot fetches the employee list and turns every expected failure into EmployeeDirectoryUnavailableException. That part is sound: a caller has one type to catch and sending stops whenever the list cannot be confirmed. The trouble is that the exception has an empty parameter list and one fixed message, so it reports the fact of the failure and nothing about its cause. Four separate throws in this method all produce an identical object.

The causes call for different reactions. With login.Values null, no request goes out and waiting is useless; the person has to sign in. With a connection failure or a timeout, trying again later is reasonable. With a list for the wrong company, neither helps and someone has to look at the server side or the session. The method knows which case it is in at the moment it throws, and then discards that knowledge.

The catch block loses the most. It filters on HttpRequestException, TaskCanceledException, JsonException and InvalidOperationException, then throws a fresh exception without passing ex along. InnerException is null afterwards, so even a log that writes the whole exception shows neither the refused connection nor the JSON position that broke. Passing ex as the inner exception repairs that, at the cost of longer text wherever the full exception is written out.

I considered one exception subclass per cause. The class is sealed, and TestQuickReply.cs catches EmployeeDirectoryUnavailableException by name, so subclasses would mean unsealing it and spreading one small idea over several types. An enum on the existing exception is lighter: existing catch clauses keep working, and a handler that cares can switch on the value. Varying the message is worse still, since callers would have to compare display text, and the current text probably reaches the user.

The constructor parameters all get defaults, so a plain construction with no arguments still compiles wherever one may exist, and reports Unspecified. Putting Unspecified first also makes it the enum's zero value, which is the honest reading when nobody stated a cause. The message literal stays exactly as it is. Alongside the cause I add a nullable StatusCode, filled only when the server answers with something other than success.

Take a 503 answer. Under the present lines IsSuccessStatusCode is false and the caller receives the fixed message with a null InnerException, exactly what a signed-out user gets. Under the new lines the same exception type and message arrive, but Failure is Refused and StatusCode is 503. A 401 also gives Refused, with 401 beside it. I leave the interpretation of individual codes to the caller, because what the server means by each one still has to be checked.

The combined test on people needs splitting, since it covers two situations. A body of the JSON literal null deserializes to a null reference, which is an unreadable answer. A body with a different tenant id is another company's list. Today both leave through one condition. Once separated, the null case reports Unreadable and a genuine mismatch reports OtherCompany, while the set of answers that are refused remains the same.

There is a trap in the mismatch case. A body of {} deserializes without error, and its tenant id comes out as the all-zero Guid. Against a real session tenant that is a mismatch, so a naive split would report OtherCompany although no company was named at all. I therefore pick Unreadable when the mismatching id is Guid.Empty. The choice sits inside the existing mismatch check on purpose: rejecting every empty id up front would also refuse the case where both sides are empty, which gets past this comparison today.

For the catch block I keep the single filter and choose the cause inside it, rather than writing three catch clauses. That makes it plain that the same four exception types are converted and that all others still pass through. JsonException becomes Unreadable; HttpRequestException and TaskCanceledException become NoAnswer, which I word to include an answer that breaks off or arrives too late. The exceptions thrown within the try are not caught by that filter, so a Refused or OtherCompany result leaves with its cause intact.

InvalidOperationException stays Unspecified. It can come from a client that has no base address for the relative path, or from a disposed client, and neither is the server failing to answer. Labelling it NoAnswer would suggest waiting for something that waiting cannot mend. The inner exception carries the detail here, so the vague label costs little, and it avoids a further enum member for what is really a wiring mistake.

Callers need nothing new. Program.cs calls Snapshot() and asks the result whether it contains the peer's address, and the successful path is unaffected: same request, same trimming, same case-insensitive set. Showing a better hint to the user is a separate decision for the code that handles the failure. The file's opening comment and the summary on Snapshot both describe the failure behaviour, so they should mention the cause as well; the comment in the catch block needs the same care.

Tests can use a stub message handler that overrides the synchronous Send. They should pin down no session giving NotSignedIn with no request sent, a 503 giving Refused with its status, a thrown HttpRequestException giving NoAnswer with that same object as InnerException, broken JSON, null and {} each giving Unreadable, and a foreign tenant id giving OtherCompany. Every case should also assert the unchanged message, and StatusCode should be null in all but the Refused one. A construction without arguments should report Unspecified.

@@ -4,8 +4,10 @@
  * back to local drives. Containment is decided by normalizing with GetFullPath and comparing on
  * directory-separator boundaries, ignoring case. Separately, it fetches the company's current
  * employee addresses with the signed-in session and wraps them in a snapshot for membership
- * checks. Any failure in that fetch surfaces as one employee-directory-unavailable exception.
+ * checks. Any failure in that fetch surfaces as one employee-directory-unavailable exception,
+ * which also tells the cause apart.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -140,7 +142,44 @@
             path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
 }
 
-public sealed class EmployeeDirectoryUnavailableException() : Exception("会社の社員の一覧を確かめられないため送れません。");
+/// <summary>Why the company's employee list could not be confirmed.</summary>
+public enum EmployeeDirectoryFailure
+{
+    /// <summary>The cause is not told apart any further.</summary>
+    Unspecified,
+
+    /// <summary>There is no signed-in session, so the server was not asked.</summary>
+    NotSignedIn,
+
+    /// <summary>The server could not be reached, or its answer did not arrive whole or in time.</summary>
+    NoAnswer,
+
+    /// <summary>The server answered with a status that does not mean success.</summary>
+    Refused,
+
+    /// <summary>An answer came, but it cannot be read as an employee list that names its company.</summary>
+    Unreadable,
+
+    /// <summary>The answer is the list of a company other than the session's own.</summary>
+    OtherCompany
+}
+
+/// <summary>
+/// The employee list could not be confirmed. The message is the same for every cause; Failure,
+/// StatusCode and InnerException carry the difference.
+/// </summary>
+public sealed class EmployeeDirectoryUnavailableException(
+    EmployeeDirectoryFailure failure = EmployeeDirectoryFailure.Unspecified,
+    HttpStatusCode? statusCode = null,
+    Exception? innerException = null)
+    : Exception("会社の社員の一覧を確かめられないため送れません。", innerException)
+{
+    /// <summary>The cause, for callers that react differently to each.</summary>
+    public EmployeeDirectoryFailure Failure { get; } = failure;
+
+    /// <summary>The server's status when Failure is Refused, or else null.</summary>
+    public HttpStatusCode? StatusCode { get; } = statusCode;
+}
 
 /// <summary>会社の現員のアドレスの表。</summary>
 public sealed class ActiveEmployeeSnapshot(Guid tenantId, IReadOnlySet<string> activeAddresses)
@@ -160,12 +199,14 @@
 
     /// <summary>
     /// Asks the central server for the company's active employees now, with the signed-in session.
-    /// No session, no answer, or another company's list leaves the directory unavailable.
+    /// No session, no answer, a refusal, an unreadable answer, or another company's list leaves
+    /// the directory unavailable, and the exception's Failure says which of these it was.
     /// </summary>
     public ActiveEmployeeSnapshot Snapshot()
     {
         // Without signed-in values no request is sent at all.
-        var v = login.Values ?? throw new EmployeeDirectoryUnavailableException();
+        var v = login.Values
+            ?? throw new EmployeeDirectoryUnavailableException(EmployeeDirectoryFailure.NotSignedIn);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, PeoplePath)
@@ -174,11 +215,16 @@
             };
             // Send is synchronous, so the calling thread waits for the server's answer.
             using var response = http.Send(request);
-            if (!response.IsSuccessStatusCode) throw new EmployeeDirectoryUnavailableException();
+            if (!response.IsSuccessStatusCode)
+                throw new EmployeeDirectoryUnavailableException(EmployeeDirectoryFailure.Refused, response.StatusCode);
             var people = JsonSerializer.Deserialize<ActivePeople>(response.Content.ReadAsStream(), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            if (people is null) throw new EmployeeDirectoryUnavailableException(EmployeeDirectoryFailure.Unreadable);
             // A list for another tenant is refused, so addresses are only checked against the
-            // session's own company.
-            if (people is null || people.TenantId != v.TenantId) throw new EmployeeDirectoryUnavailableException();
+            // session's own company. An answer that names no tenant at all counts as unreadable.
+            if (people.TenantId != v.TenantId)
+                throw new EmployeeDirectoryUnavailableException(people.TenantId == Guid.Empty
+                    ? EmployeeDirectoryFailure.Unreadable
+                    : EmployeeDirectoryFailure.OtherCompany);
             // Blank entries are dropped and the rest trimmed into a case-insensitive set, so
             // duplicates differing only by case collapse into one.
             return new ActiveEmployeeSnapshot(people.TenantId, (people.ActiveAddresses ?? [])
@@ -187,8 +233,16 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
         {
             // HTTP, cancellation, JSON and invalid-operation errors all become this one exception,
-            // so callers handle a single unavailable case; other exception types pass through.
-            throw new EmployeeDirectoryUnavailableException();
+            // so callers can handle a single unavailable case; other exception types pass through.
+            // The caught error is kept as the inner exception. An invalid operation points at the
+            // client's own setup rather than the server, so it gets no cause of its own.
+            var failure = ex switch
+            {
+                JsonException => EmployeeDirectoryFailure.Unreadable,
+                HttpRequestException or TaskCanceledException => EmployeeDirectoryFailure.NoAnswer,
+                _ => EmployeeDirectoryFailure.Unspecified
+            };
+            throw new EmployeeDirectoryUnavailableException(failure, innerException: ex);
         }
     }
 
